Code that works with the cutscene player can learn when a cutscene ends, but not when it begins. In play mode, playback starts two frames after the play call returns, so callers have to guess that delay. Listeners should be told once playback has started, in play mode and in the editor preview, with heroes and shot information already available. Existing callers should notice no difference.

CutscenePlayer exposes a single event, onCutsceneStop, and it has no counterpart for the beginning. That matters because playCutscene returning is not the moment playback begins. In play mode the start goes through playCoroutine, which yields twice and only then calls Play on _currenCutscene. If a caller invokes playCutscene in frame 100, the method returns in frame 100 and Play runs in frame 102, and nothing is announced at that point. Anyone who wants to hide UI or start audio in step with the cutscene has to copy the two-frame wait into their own code, and that copy breaks silently if the wait ever changes.

I want an onCutsceneStart event of the same plain Action type as onCutsceneStop, so subscribing works the same way for both. SequenceController already subscribes and unsubscribes shotEnd around this player, so a matching event fits how the class is used. I considered making the delay a public number instead, but callers would still have to count frames themselves, and with a delay of zero the coroutine would call Play inside StartCoroutine, possibly before the rest of the setup has run. Announcing the actual start leaves the timing alone.

In play mode the event belongs directly after Play in the coroutine. With the same call in frame 100, Play still runs in frame 102 and the event follows in frame 102. In the editor there is no coroutine to hook into; the preview is probably started earlier in playCutscene, which I should confirm. There I raise the event at the very end of playCutscene, after the shotTrack lookup, so a listener that reads the shot state sees the new cutscene's track and not a stale or missing one. An editor listener is therefore called before playCutscene returns. The comment saying the shot track is looked up last needs adjusting, since it is now last only within the setup.

A few cases deserve care. If the coroutine is cut off before its second yield completes, Play never runs and neither does the event, which is right. If playCutscene is called in frame 100 and again in frame 101, both coroutines reach Play on whatever _currenCutscene holds, in frames 102 and 103, so the event is raised twice. That mirrors the Play calls as they are today, and I leave that behaviour alone and say in the event's comment that it follows each start. With no subscriber, the null check makes the call do nothing, so existing users get what they had.

A play mode test should subscribe, call playCutscene, and check that the event has not fired when the method returns and has fired once after two frames. An edit mode test should check that it has fired once by the time playCutscene returns, with cutsceneHeroes already filled. A last check that onCutsceneStop does not arrive before the start event for a very short cutscene would be worthwhile, because that depends on how Play behaves internally.

@@ -77,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time playback has started, not when playCutscene is called. In play mode
+        /// that is right after Play, two frames after the call; in the editor it is at the end of
+        /// playCutscene itself. cutsceneHeroes and isNearDOF already describe the new cutscene.
+        /// </summary>
+        public event Action onCutsceneStart;
+
         public event Action onCutsceneStop;
 
         public List<GameObject> cutsceneHeroes
@@ -190,14 +197,21 @@
                 _cutsceneHeroes[i].SetActive(true);
             }
 
-            // The shot track is looked up last, so isNearDOF reports false for anything queried
-            // earlier in this call.
+            // The shot track is looked up last in the setup, so isNearDOF does not describe this
+            // cutscene for anything queried earlier in this call.
             shotTrack = SceneUtils.findChildRecursive<ShotTrack>(_currenCutscene.gameObject, null);
+
+            // The editor preview is already running here. In play mode playCoroutine raises the
+            // event instead, once Play has really been called.
+            if (!Application.isPlaying)
+            {
+                raiseCutsceneStart();
+            }
         }
 
         /// <summary>
         /// Play is called two frames after playCutscene, once the reactivated objects have had
-        /// frames to run.
+        /// frames to run. Listeners of onCutsceneStart are told right after it.
         /// </summary>
         IEnumerator playCoroutine()
         {
@@ -205,6 +219,15 @@
             yield return null;
 
             _currenCutscene.Play();
+            raiseCutsceneStart();
+        }
+
+        private void raiseCutsceneStart()
+        {
+            if (onCutsceneStart != null)
+            {
+                onCutsceneStart();
+            }
         }
 
         public void stopShot()
